A smelter recipe knows its ingredients and counts, but it cannot say how many times a player's stock lets it be made, or which ingredients are short for a wanted number. Each screen has to work that out from the raw ingredient list, where an id may appear twice and where a malformed entry has silently gone missing, making the recipe look cheaper than configured. The recipe should answer both questions itself, count repeated ids together, tell whether its configuration was read whole, and allow no syntheses when it was not. Existing results and log messages must stay the same.

The recipe class holds the result of reading two configuration strings: the formula, which becomes a list of ingredient elements, and the synthetic string, which becomes three product numbers. The only thing it offers about its cost is that list, through GetElements. Anyone who wants to know whether the player can afford the recipe has to do the arithmetic outside.

That arithmetic looks trivial but has two traps, and both come from how the formula is read. The first is that every well-formed entry is added to m_elementsList as it comes, without looking at whether the id is already there. The second is that a malformed entry is logged and dropped while the others still parse, so the list may be shorter than the configured formula and nothing on the object says so.

Take the formula "3:2,3:1" and a stock of four of ingredient 3. Today the list holds (3,2) and (3,1). A caller that divides the stock by each element in turn gets 2 and 4 and concludes that two syntheses are possible. They need six of ingredient 3, so the right answer is one. Summing the counts per id first gives a need of 3, and 4 / 3 is 1.

Now take "3:2,7:x". The second entry is dropped, and the list holds only (3,2). To a caller this is a perfectly ordinary recipe that costs two of ingredient 3. With ten of those in stock it seems to allow five syntheses, although the configuration plainly means to charge something else as well. The honest answer is that the cost is not known, so the recipe should allow none.

The class that reads the strings is the only place that knows both facts, so the calculation belongs here. Several parts of the program already walk the result of GetElements, and the smelter screen sends FormulaId in its package, so neither may change. I therefore leave m_elementsList exactly as it is, repeated ids included, and keep the summed needs beside it.

Merging repeated ids inside m_elementsList itself would be shorter, but it would alter what present callers receive and probably draw. Summing on demand from the elements is the other option, but it relies on how an element exposes its id and count, and it repeats the work on each query. While the formula is being parsed, the id and count are already at hand as plain integers, so recording them there is the simplest way.

I store the needs as a dictionary from id to count plus a list of ids. The dictionary alone would do for the sums, but it promises no enumeration order, and a list of missing ingredients should come out in the order the formula names them. Walking an id list with an index also matches the for loop the parser already uses.

To know whether the formula was read whole, I compare the number of elements with the number of comma-separated entries after the loop. Setting a flag in each failing branch would work too, but it spreads the rule over several places, and a later check could easily forget it. The count catches any dropped entry whatever the reason. The product side is similar: its parser returns at the first bad part, so a flag set after the last check is true only when everything was read. IsConfigComplete combines the two.

A null or empty formula is a separate case. The parser returns early and leaves the list empty, which is documented behaviour and not an error, so the formula flag starts as true in the constructor. Such a recipe is complete but consumes nothing, and the stock puts no limit on it. GetMaxTimes returns 0 there. The alternative, int.MaxValue, would be an awkward number to put on a label or into a quantity selector, and I prefer the cautious answer, stated in the comment.

An entry such as "3:0" or "3:-1" parses as two integers, so it stays in the element list. For the needs I ignore any count of 0 or less. A zero would otherwise be a divisor in GetMaxTimes, and a negative one would lower the sum of a repeated id. A trailing comma, as in "3:2,", yields an empty last entry, which is dropped like any other malformed one, so the recipe counts as incomplete. That is strict, but such a formula is already treated as a configuration error.

The stock comes in as a Func<int, int> from ingredient id to owned count. That keeps this class free of any knowledge of the inventory, and it lets a test pass a small lambda. A negative answer from it is treated as 0, so neither result can be pushed in an odd direction. Large values matter as well: the need times the number of syntheses is computed as a long and capped at int.MaxValue, because a wrapped negative product would make a shortage vanish.

With "3:2,5:1" and a stock of seven of ingredient 3 and two of ingredient 5, GetMaxTimes takes the smaller of 3 and 2 and returns 2. Asked about four syntheses, GetShortage needs eight and four, and returns (3,1) and (5,2) in that order. I return SyntheSmelterElement objects because callers already handle lists of them. Under the present code the same recipe offers just the two elements (3,2) and (5,1), and the rest is left to the caller.

GetShortage has one limit that deserves a plain comment. For an incomplete recipe it can only speak of the ingredients that were read, so an empty result does not prove that the recipe can be made. Returning null there would force a check on every caller for a rare case, so I let the comment point at IsConfigComplete instead. GetMaxTimes needs no such care, since it refuses incomplete recipes itself.

Tests should pin down the repeated id, the dropped entry, a malformed synthetic string with a good formula, the empty formula, a zero count, and a number of syntheses large enough to pass the int range. They should also check that GetElements still returns both entries for "3:2,3:1". The screens that do their own arithmetic today can probably move over later; that has to be checked one by one, and nothing here forces it. The comments on the parsers need a few words as well, because skipping a part now has a consequence beyond the log line.

@@ -2,7 +2,10 @@
  * Describes one smelter recipe: formula id, name, sprite, ingredients and product. The constructor
  * parses the formula "id:count,id:count" into SyntheSmelterElement entries. It parses the
  * synthetic string "isProp:id:num" into three product fields. Malformed parts are logged and
- * skipped.
+ * skipped, and the recipe is then marked incomplete.
+ *
+ * The recipe also works out how many syntheses a stock allows and which ingredients are short for
+ * a wanted number of them. An incomplete recipe allows none, since its real cost is not known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     int m_syntheticId;
     int m_syntheticNum;
     List<SyntheSmelterElement> m_elementsList;
+    bool m_isFormulaComplete;
+    bool m_isSyntheticComplete;
+    // Ingredient ids in formula order, each once, and the count one synthesis takes of each.
+    List<int> m_needIds;
+    Dictionary<int, int> m_needCounts;
 
     public SyntheSmelterItem(int id, string name, string spriteName, string formula, string synthetic)
     {
@@ -24,6 +32,9 @@
         m_name = name;
         m_spriteName = spriteName;
         m_elementsList = new List<SyntheSmelterElement>();
+        m_isFormulaComplete = true;
+        m_needIds = new List<int>();
+        m_needCounts = new Dictionary<int, int>();
         praseFormula(formula);
         praseSynthetic(synthetic);
     }
@@ -33,6 +44,61 @@
         return m_elementsList;
     }
 
+    /// <summary>
+    /// Count of one ingredient that the given number of syntheses takes. Repeated formula entries
+    /// of an id are added up; an id that the formula does not use needs 0.
+    /// </summary>
+    public int GetNeedCount(int ingredientId, int times)
+    {
+        int need = 0;
+        if (times <= 0 || !m_needCounts.TryGetValue(ingredientId, out need))
+        {
+            return 0;
+        }
+        return clampToInt((long)need * times);
+    }
+
+    /// <summary>
+    /// How many syntheses the stock allows; getOwnedCount gives the owned count of an ingredient id.
+    /// The result is 0 for an incomplete recipe, and for one that consumes nothing, because the
+    /// stock sets no limit there.
+    /// </summary>
+    public int GetMaxTimes(Func<int, int> getOwnedCount)
+    {
+        if (!IsConfigComplete || m_needIds.Count == 0)
+        {
+            return 0;
+        }
+
+        int maxTimes = int.MaxValue;
+        for (int i = 0; i < m_needIds.Count; i++)
+        {
+            int owned = Math.Max(0, getOwnedCount(m_needIds[i]));
+            maxTimes = Math.Min(maxTimes, owned / m_needCounts[m_needIds[i]]);
+        }
+        return maxTimes;
+    }
+
+    /// <summary>
+    /// The ingredients, in formula order, that the stock lacks for the given number of syntheses,
+    /// each with its missing count. Skipped formula entries cannot appear here, so an empty list
+    /// means "enough" only when IsConfigComplete is true.
+    /// </summary>
+    public List<SyntheSmelterElement> GetShortage(Func<int, int> getOwnedCount, int times)
+    {
+        List<SyntheSmelterElement> shortage = new List<SyntheSmelterElement>();
+        for (int i = 0; i < m_needIds.Count; i++)
+        {
+            int id = m_needIds[i];
+            int missing = GetNeedCount(id, times) - Math.Max(0, getOwnedCount(id));
+            if (missing > 0)
+            {
+                shortage.Add(new SyntheSmelterElement(id, missing));
+            }
+        }
+        return shortage;
+    }
+
     #region getter
 
     public int FormulaId
@@ -83,10 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// False when a malformed part of the formula or of the synthetic string was skipped.
+    /// </summary>
+    public bool IsConfigComplete
+    {
+        get
+        {
+            return m_isFormulaComplete && m_isSyntheticComplete;
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// A null or empty formula leaves the ingredient list empty.
+    /// A null or empty formula leaves the ingredient list empty and still counts as complete.
     /// </summary>
     void praseFormula(string formula)
     {
@@ -100,7 +177,7 @@
         }
 
         // "3:2,5:1" gives elements (3,2) and (5,1); an entry such as "7" or "7:x" is logged and
-        // dropped while the other entries still parse.
+        // dropped while the other entries still parse, and the formula counts as incomplete.
         string[] formulas = formula.Split(',');
         for (int i = 0; i < formulas.Length; i++)
         {
@@ -124,9 +201,34 @@
                 else
                 {
                     m_elementsList.Add(new SyntheSmelterElement(id, count));
+                    addNeed(id, count);
                 }
             }
         }
+        m_isFormulaComplete = m_elementsList.Count == formulas.Length;
+    }
+
+    /// <summary>
+    /// Adds a formula entry to the needs of one synthesis. A count of 0 or less consumes nothing.
+    /// </summary>
+    void addNeed(int id, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int need = 0;
+        if (!m_needCounts.TryGetValue(id, out need))
+        {
+            m_needIds.Add(id);
+        }
+        m_needCounts[id] = clampToInt((long)need + count);
+    }
+
+    static int clampToInt(long value)
+    {
+        return (int)Math.Min(value, int.MaxValue);
     }
 
     void praseSynthetic(string synthetic)
@@ -141,7 +243,7 @@
         }
 
         // Parsing stops at the first bad part: TryParse sets the failing field to 0, and fields
-        // after it keep their default of 0.
+        // after it keep their default of 0. The recipe then stays incomplete.
         if (!int.TryParse(datas[0], out m_syntheticIsProp))
         {
             Debug.LogError("config error : " + datas[0]);
@@ -157,5 +259,6 @@
             Debug.LogError("config error : " + datas[2]);
             return;
         }
+        m_isSyntheticComplete = true;
     }
 }
